Simplify how the tarifa group cleanup marks the rows that depend on each group. The same load, check and remove steps are written out four times, once per dependent type, and the copies have already drifted: the ZonaGrupoRegimenMar and LimiteGrupoRegimenMar steps test the list loaded for LimiteRegimenEmpleadosHogar instead of their own. This does no harm today, but it misleads readers, and a later change to one step could silently affect the others. The rule should be stated once, with each dependent type independent of the rest. The rows marked for deletion, the queries and their order must stay as they are.

For every group with Anyo at or above 2025, the updater goes through four dependent types: LimiteRegimenArtistas, LimiteRegimenEmpleadosHogar, ZonaGrupoRegimenMar and LimiteGrupoRegimenMar. Each gets the same treatment: declare a list, fill it with a query on the GrupoTarifa navigation's Id, check the list for null, and pass it to RemoveRange on the matching set. Only the entity type really varies, yet each copy has its own local and its own guard.

That repetition has already caused a slip. The third and fourth blocks load zonaGrupoRegimenMars and limitesRegm, but their guard reads limitesRegEmI, the list from the second block. It goes unnoticed because ToList never returns null: it gives an empty list when nothing matches. So all four guards are always true, and two of them are always true about the wrong variable.

Take a group with Id 7 that has two ZonaGrupoRegimenMar rows and no LimiteRegimenEmpleadosHogar rows. Today limitesRegEmI is an empty list, the guard passes, and both zone rows are marked for removal. The result is right, but only by luck of the check chosen. If someone tightened the condition to a Count test on limitesRegEmI, in the belief that it was a harmless shortcut, the two zone rows would be skipped while group 7 was still marked, and saving would probably fail on the foreign key. With the steps separated, the zone query for group 7 returns its two rows and they are marked, whatever the household query found.

The smallest repair would be to correct the variable name in the two guards. That leaves four copies of a check that can never be false, and the next dependent type would be added by copying a block again. I prefer to drop the null checks on query results and put the load and remove step in one private generic method, EliminarDependientes, which takes the entity type and the condition that ties a row to its group. Each dependent type then becomes one line, and no list is left in scope for a neighbour to test by mistake.

The condition has to be an Expression of a Func and not a plain Func. With a plain delegate, Where would bind to the in-memory version, so every row of the table would be read before filtering. With the expression, the comparison on GrupoTarifa.Id still goes to the database as it does now. That calls for System.Linq.Expressions as an extra import. The lambdas keep the exact form they have today, including the captured grupoTarifa, so Entity Framework receives the same tree. Each is used at once inside its own iteration, so the capture raises no question of timing.

Another route would be an interface over the four entities exposing GrupoTarifa, which would let the method build the condition itself. That means touching domain classes for the sake of one updater, and conditions written against an interface member can give Entity Framework trouble in translation. Gathering all group Ids and querying each type once would save round trips, but it changes the queries and the order in which rows are marked, and that is a different piece of work. I keep one query per type and group, so the existing comment about four queries per group, twelve for three groups, remains true.

The group's own Limites collection, handled just before these steps, stays separate. It comes from the navigation property and not from a query by Id, so it does not fit the shared method, and forcing it in would add a query. I do join the declaration of grupostarifa with its assignment, since it follows the same declare-then-fill habit. The outer null check on that list is just as redundant, but removing it would reindent the whole loop and bury the part that matters, so I leave it alone.

Nothing changes for the caller. The seeder helper creates the updater with no arguments and passes UltimaActualizacion, formatted as text, to EjecutarUpdater. That value is probably what decides whether the updater runs again, and since the work done is identical there is no reason to move it.

A test should pin the independence of the types: a 2025 group with rows of only one dependent type, repeated for each of the four, expecting those rows and the group to be in the Deleted state before any save. A second group from 2024 with the same kinds of rows should stay unmarked. Two matching groups at once would also confirm that each lambda uses the Id of its own iteration.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Ralrolio.Core.Infraestructure.Data.Initializers.Populaters;
 using Ralrolio.Evolution.Domain.Entities.Maestros;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
@@ -29,10 +30,9 @@
 
         private void EliminarGrupoTarifa(System.Data.Entity.DbContext context)
         {
-            IList<GrupoTarifa> grupostarifa;
             // The groups are loaded into a list first, so the per-group queries in the loop do not
             // run while this query is still being read.
-            grupostarifa = context.Set<GrupoTarifa>().Where(x => x.Anyo >= 2025).ToList();
+            IList<GrupoTarifa> grupostarifa = context.Set<GrupoTarifa>().Where(x => x.Anyo >= 2025).ToList();
             if (grupostarifa != null)
             {
 
@@ -42,36 +42,12 @@
                     {
                         context.Set<LimiteGrupoTarifa>().RemoveRange(grupoTarifa.Limites);
                     }
-                    IList<LimiteRegimenArtistas> limites;
                     // Each dependent type is found by its own query on the GrupoTarifa
                     // navigation's Id, so each group costs four queries; three groups run twelve.
-                    limites = context.Set<LimiteRegimenArtistas>().Where(x => x.GrupoTarifa.Id == grupoTarifa.Id).ToList();
-                    if (limites != null)
-                    {
-                        context.Set<LimiteRegimenArtistas>().RemoveRange(limites);
-                    }
-
-
-                    IList<LimiteRegimenEmpleadosHogar> limitesRegEmI;
-                    limitesRegEmI = context.Set<LimiteRegimenEmpleadosHogar>().Where(x => x.GrupoTarifa.Id == grupoTarifa.Id).ToList();
-                    if (limitesRegEmI != null)
-                    {
-                        context.Set<LimiteRegimenEmpleadosHogar>().RemoveRange(limitesRegEmI);
-                    }
-
-                    IList<ZonaGrupoRegimenMar> zonaGrupoRegimenMars;
-                    zonaGrupoRegimenMars = context.Set<ZonaGrupoRegimenMar>().Where(x => x.GrupoTarifa.Id == grupoTarifa.Id).ToList();
-                    if (limitesRegEmI != null)
-                    {
-                        context.Set<ZonaGrupoRegimenMar>().RemoveRange(zonaGrupoRegimenMars);
-                    }
-
-                    IList<LimiteGrupoRegimenMar> limitesRegm;
-                    limitesRegm = context.Set<LimiteGrupoRegimenMar>().Where(x => x.GrupoTarifa.Id == grupoTarifa.Id).ToList();
-                    if (limitesRegEmI != null)
-                    {
-                        context.Set<LimiteGrupoRegimenMar>().RemoveRange(limitesRegm);
-                    }
+                    EliminarDependientes<LimiteRegimenArtistas>(context, x => x.GrupoTarifa.Id == grupoTarifa.Id);
+                    EliminarDependientes<LimiteRegimenEmpleadosHogar>(context, x => x.GrupoTarifa.Id == grupoTarifa.Id);
+                    EliminarDependientes<ZonaGrupoRegimenMar>(context, x => x.GrupoTarifa.Id == grupoTarifa.Id);
+                    EliminarDependientes<LimiteGrupoRegimenMar>(context, x => x.GrupoTarifa.Id == grupoTarifa.Id);
                 }
 
                 // The groups are marked last, after all their dependents; every deletion stays
@@ -80,5 +56,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Marks for removal every row of one dependent type that meets the condition. The
+        /// condition is an expression so that the filter runs in the database.
+        /// </summary>
+        private void EliminarDependientes<TDependiente>(System.Data.Entity.DbContext context, Expression<Func<TDependiente, bool>> condicion) where TDependiente : class
+        {
+            IList<TDependiente> dependientes = context.Set<TDependiente>().Where(condicion).ToList();
+            context.Set<TDependiente>().RemoveRange(dependientes);
+        }
     }
 }
